The splash sequence in the init starter can stop the game before it ever loads. A config line that names a key without '=' (for example a bare "console") throws in the config lookup. A config file, portal logo or splash image that is missing or will not decode throws or breaks the timer chain, so loading never starts. A broken or absent config entry or image should only mean that piece is skipped. Loading must always begin. The portal-logo session flag should be set only when the portal logo actually appears.

The starter runs a strict chain. Setup calls LoadINI. LoadINI either shows the portal logo and queues ShowJDlogo after 3 seconds, or calls ShowJDlogo directly. ShowJDlogo shows the fixed splash and queues StartLoading after 3 seconds. StartLoading is the only place that adds ProcessingLoad and ProcessingIniting and sends SignalInitingReady. Any exception along the way ends the chain, and the game sits on whatever is on screen without ever loading. That is what makes each weakness here serious rather than cosmetic.

The first weakness is in GetConfigValue. It splits each line on '=' and, when parts[0] equals the key, returns parts[1]. A line that holds only the key has no '=', so Split returns a single element. For the line "console" and the key "console", parts[0] matches and parts[1] is out of range, which throws IndexOutOfRangeException out of LoadINI. A hand-edited config.ini can easily contain such a line. I want a bare key to mean "present, no value", so the method returns string.Empty in that case and still returns null when no line matches.

This fits the callers inside LoadINI. For used_language, an empty string splits into one entry and leaves bShowLangSwitch alone. portal_logo and more_games are guarded by string.IsNullOrEmpty. console goes to the else branch and disables the debug console. The doc comment has to mention the bare-key case, since it currently describes only the matching and the no-match results.

The second weakness is the config file itself. LoadINI calls BetterStreamingAssets.ReadAllLines("/cfg/config.ini") unconditionally, and a build without that file probably throws there. Setup then ends before anything is shown or queued. The code already copes with an empty config: with configLines.Length of 0 it skips straight to the fallback that calls ShowJDlogo. So the cleanest fix is to treat a missing file as an empty one, checking BetterStreamingAssets.FileExists first and using an empty array otherwise. I expect FileExists to normalise the leading slash the same way the read calls do, since the existing reads already pass such paths, but that still has to be checked on device.

The third weakness is the portal logo. The value of portal_logo becomes a path, and ReadAllBytes($"/{portalLogo}") is called with no check. A typo in the config therefore aborts LoadINI after bShowPortalLogo has already been set to true. Even if the read succeeds, the result of texture.LoadImage is ignored. A corrupt or non-image file leaves Unity's placeholder texture in the logo, and that gets scaled and shown as if it were the portal logo.

For example, with portal_logo=logos/portal.png and no such file, today the read throws. No Timer is added, ShowJDlogo never runs, and loading never starts. With the new lines the logo is skipped, the session flag stays as it was, and the fixed splash is shown at once. Loading then starts 3 seconds later, exactly as for a config with no portal logo.

The fallback decision is part of the same bug. It is `if (!dataSession.bShowPortalLogo) ShowJDlogo();`, which reads a session flag. That flag is only ever set to true here and never reset. If it is already true for any reason, or was set before a failure, the splash is skipped and nothing else queues StartLoading. I want the decision to rest on whether the portal logo was actually shown in this run, so I track that in a local flag. bShowPortalLogo is now set only when the image really appears. Other code that reads the flag will no longer be told a portal logo is shown when it failed to load, and I consider that the correct meaning.

ShowJDlogo has the same exposure with "/SplashScreen_2.jpg". If that image is missing, it throws after the portal logo's 3-second timer, again before StartLoading is queued. I don't want a missing splash to cost an extra 3 seconds of staring at nothing, so when it cannot be shown, ShowJDlogo calls StartLoading at once. StartLoading already checks _logoIMG before activating it. If the portal logo was shown it simply stays up during loading, and if nothing was shown _logoIMG is null and is skipped.

Both code paths repeat the same read, decode and sprite setup, and the failure handling has to live in both. So I pull the shared part into one private helper. It checks that the file exists, decodes it, and reports failure if LoadImage returns false, destroying the unused texture. On success it assigns _logoIMG, builds the sprite with the same pivot and pixels-per-unit, sets preserveAspect, and hands back the rect. The 2x2 placeholder comment moves with the texture creation.

I deliberately leave the two different wide-screen sizing rules in the callers. The portal logo multiplies the existing sizeDelta by camera.aspect, while the fixed splash sets sizeDelta to the image's pixel size. Merging them would change how either image looks on screens wider than 1.6:1, which is not what I'm fixing. Activation with SetActive(true) and the 3-second timers also stay in the callers, so the timing of the normal path is unchanged. I considered wrapping the reads in try/catch instead. The file has no exception handling anywhere, though, and checking existence plus the LoadImage result covers both failure modes explicitly.

Several things should be pinned down by tests. GetConfigValue on ["console"] with key "console" gives an empty string. On ["console=on"] it still gives "on", on ["a=b=c"] with key "a" it still gives "b", and on lines without the key it still gives null. A streaming-assets setup without cfg/config.ini should reach StartLoading after one splash. A config naming a missing or undecodable portal logo should leave bShowPortalLogo false and still reach StartLoading. A missing SplashScreen_2.jpg should reach StartLoading without an extra delay. With everything present, the sequence should remain portal logo, 3 seconds, splash, 3 seconds, then loading.

The comment in the portal block that explains the fallback speaks of "a portal logo flag". It has to say instead that a portal logo that fails to show leads straight to the fixed splash.

@@ -43,8 +43,8 @@
 
 		/// <summary>
 		/// Returns the text between the first and any second '=' on the first line whose part
-		/// before '=' equals key exactly; for key "console", "console=on" gives "on", and null
-		/// comes back when no line matches.
+		/// before '=' equals key exactly; for key "console", "console=on" gives "on", a line
+		/// holding just "console" gives an empty string, and null comes back when no line matches.
 		/// </summary>
 		public string GetConfigValue(string[] lines, string key)
 		{
@@ -54,7 +54,9 @@
 
 				if (parts[0] == key)
 				{
-					return parts[1];
+					// A key written without '=' has no value; it reads as empty instead of
+					// indexing past the end of parts.
+					return parts.Length > 1 ? parts[1] : string.Empty;
 				}
 			}
 			return null;
@@ -63,8 +65,13 @@
 		private void LoadINI()
 		{
 			BetterStreamingAssets.Initialize();
-			var configLines = BetterStreamingAssets.ReadAllLines("/cfg/config.ini");
+			// A missing config file is treated as an empty one, so the fixed splash and loading
+			// still follow.
+			var configLines = BetterStreamingAssets.FileExists("/cfg/config.ini")
+				? BetterStreamingAssets.ReadAllLines("/cfg/config.ini")
+				: new string[0];
 			var dataSession = Toolbox.Get<Data.DataGameSession>();
+			var portalLogoShown = false;
 			if (configLines.Length > 0)
 			{
 				var usedLanguage = GetConfigValue(configLines, "used_language");
@@ -108,32 +115,28 @@
 
 				if (!string.IsNullOrEmpty(portalLogo))
 				{
-					dataSession.bShowPortalLogo = true;
-					var imageBytes = BetterStreamingAssets.ReadAllBytes($"/{portalLogo}");
-					_logoIMG = ProcessingScene.Default.Get("[UI]/MasterCanvas/logo").GetComponent<Image>();
-					// The 2x2 size is a placeholder: LoadImage replaces it with the decoded
-					// image's own size, which then sets the sprite rect.
-					var texture = new Texture2D(2, 2);
-					texture.LoadImage(imageBytes);
-					var rect = new Rect(0, 0, texture.width, texture.height);
-					var camera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
-					_logoIMG.sprite = Sprite.Create(texture, rect, new Vector2(0, 0), 1f);
-					_logoIMG.preserveAspect = true;
-					// On screens wider than 1.6:1, the logo box is scaled by the aspect, e.g.
-					// 400x200 at an aspect of 1.78 becomes 712x356.
-					if (camera.aspect > 1.6f)
+					Rect rect;
+					if (TryShowLogo($"/{portalLogo}", out rect))
 					{
-						var rectTransform = _logoIMG.GetComponent<RectTransform>();
-						rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x * camera.aspect, rectTransform.sizeDelta.y * camera.aspect);
+						portalLogoShown = true;
+						dataSession.bShowPortalLogo = true;
+						var camera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
+						// On screens wider than 1.6:1, the logo box is scaled by the aspect, e.g.
+						// 400x200 at an aspect of 1.78 becomes 712x356.
+						if (camera.aspect > 1.6f)
+						{
+							var rectTransform = _logoIMG.GetComponent<RectTransform>();
+							rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x * camera.aspect, rectTransform.sizeDelta.y * camera.aspect);
+						}
+						_logoIMG.gameObject.SetActive(true);
+
+						// The fixed splash follows after 3 seconds; a portal logo that is missing
+						// or does not decode is skipped and the splash is shown at once below.
+						Timer.Add(3f, ShowJDlogo);
 					}
-					_logoIMG.gameObject.SetActive(true);
-
-					// The fixed splash follows after 3 seconds; without a portal logo flag it is
-					// shown at once below.
-					Timer.Add(3f, ShowJDlogo);
-				}
-			}
-			if (!dataSession.bShowPortalLogo)
+				}
+			}
+			if (!portalLogoShown)
 			{
 				ShowJDlogo();
 			}
@@ -141,14 +144,14 @@
 
 		private void ShowJDlogo()
 		{
-			var imageBytes = BetterStreamingAssets.ReadAllBytes("/SplashScreen_2.jpg");
-			_logoIMG = ProcessingScene.Default.Get("[UI]/MasterCanvas/logo").GetComponent<Image>();
-			var texture = new Texture2D(2, 2);
-			texture.LoadImage(imageBytes);
-			var rect = new Rect(0, 0, texture.width, texture.height);
+			Rect rect;
+			if (!TryShowLogo("/SplashScreen_2.jpg", out rect))
+			{
+				// Without the fixed splash there is nothing to wait for, so loading starts at once.
+				StartLoading();
+				return;
+			}
 			var camera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
-			_logoIMG.sprite = Sprite.Create(texture, rect, new Vector2(0, 0), 1f);
-			_logoIMG.preserveAspect = true;
 			if (camera.aspect > 1.6f)
 			{
 				var rectTransform = _logoIMG.GetComponent<RectTransform>();
@@ -162,6 +165,36 @@
 			Timer.Add(3f, StartLoading);
 		}
 
+		/// <summary>
+		/// Reads and decodes an image from streaming assets and puts it into the logo image.
+		/// Returns false and leaves the logo untouched when the file is missing or cannot be
+		/// decoded; otherwise rect holds the image's pixel size.
+		/// </summary>
+		private bool TryShowLogo(string path, out Rect rect)
+		{
+			rect = new Rect();
+			if (!BetterStreamingAssets.FileExists(path))
+			{
+				Debug.LogWarning($"StarterInit logo not found: {path}");
+				return false;
+			}
+			var imageBytes = BetterStreamingAssets.ReadAllBytes(path);
+			// The 2x2 size is a placeholder: LoadImage replaces it with the decoded
+			// image's own size, which then sets the sprite rect.
+			var texture = new Texture2D(2, 2);
+			if (!texture.LoadImage(imageBytes))
+			{
+				Debug.LogWarning($"StarterInit logo could not be decoded: {path}");
+				Object.Destroy(texture);
+				return false;
+			}
+			_logoIMG = ProcessingScene.Default.Get("[UI]/MasterCanvas/logo").GetComponent<Image>();
+			rect = new Rect(0, 0, texture.width, texture.height);
+			_logoIMG.sprite = Sprite.Create(texture, rect, new Vector2(0, 0), 1f);
+			_logoIMG.preserveAspect = true;
+			return true;
+		}
+
 		private void CloseScene()
 		{
 			ProcessingTimer.Default.Dispose();
